A recipient whose delivery was abandoned looks exactly like one that received the message. When the tries run out, or a send is marked as failed outright, the entry gets a sent time and `IsSent` answers true, just as after a real delivery. Code that wants to show or follow up undelivered messages has nothing to ask.

Let callers find out, per distribution type, whether a message is untouched, still being retried, delivered or given up on, when it was really delivered, and which types were given up on. `IsSent`, the retry limit and the stored values must stay as they are.

The class tracks delivery per distribution type with two values, a try count and a sent time. The sent time does two jobs. `SetSent` stamps it when a message has gone out, but `SetTried` also stamps it once the count reaches 3, and `SetFailed` stamps it straight away after forcing the count to 3. In the last two cases nothing was delivered; the stamp only means that nobody should try again.

`IsSent` looks at that stamp and nothing else, so it really answers "is this type finished?". That is a sensible question for a distributor deciding whether to work on a recipient, and the comment in `SetTried` says the effect is deliberate. The gap is that there is no second question to ask. The entries sit in a private list, so a caller holding a `MessageRecipient` cannot look at the try count to work out the difference.

The information is already there, though. `SetSent` leaves the count alone, and an entry that is still open after `SetTried` has a count below 3, because reaching 3 closes it. So a type that succeeds while it is still open keeps a count of 0, 1 or 2, while both ways of giving up end with 3 or more. A stamp together with a count at the limit means given up; a stamp with a lower count means delivered.

Take Email with a stored count of 2 and no sent time. If the next send fails, `SetTried` makes it 3 and stamps the time, and `IsSent` returns true. If the next send succeeds, `SetSent` leaves the count at 2 and stamps the time, and `IsSent` returns true as well. Under the new code `IsSent` gives the same two answers, but `GetOutcome` returns `GivenUp` for the first and `Delivered` for the second.

A second example is a send that fails outright on the first attempt. `SetFailed` writes 3 and the current time, and today a caller sees only true from `IsSent`. With the new members `GetOutcome` returns `GivenUp`, `GetDeliveredAt` returns null rather than the moment of abandonment, and `GetGivenUpTypes` includes Email. That null matters, since the stamp on a failed entry is easily mistaken for a delivery time.

The obvious alternative is to stop stamping the sent time on failure, or to make `IsSent` false for abandoned entries. I don't want either. Whatever picks up recipients probably relies on the stamp to leave finished ones alone, and abandoned messages could then be retried without end. Another option is a separate failed flag next to the count, but that means a new stored column and leaves existing rows without a value. Deriving the answer from the two values already kept avoids both problems and classifies rows written before this change.

I settle on an enum with four values: `Pending`, `Retrying`, `Delivered` and `GivenUp`. A bare "has failed" boolean would cover the worst confusion, but a caller showing status would still have to combine it with `IsSent`, and could not tell an untouched type from one that has failed once and will be tried again. I nest the enum in `MessageRecipient` because it describes only this class's bookkeeping and its name cannot clash with anything elsewhere in the namespace. It is not a data member, so what gets serialized for a recipient does not change.

The rule itself belongs on the entry, next to `SendTries` and `Sent`, as a read-only `Outcome`. All three new public methods go through it, so there is one place where the two values are interpreted. An entry without a stamp is `Retrying` when the count is above zero and `Pending` otherwise. Should a row ever hold a count of 3 with no stamp, it reads as `Retrying`, which fits `IsSent` returning false for it.

The number 3 now appears separately in `SetTried` and in `SetFailed`. With a third reader that depends on it, a mismatch would no longer be cosmetic: if the limit rose to 5 in one place only, an outright failure would start to read as a delivery. So I give the number a name, `MaxSendTries`, and use it in all three places. Its value stays 3, and so does everything written to storage. Its comment should warn that changing it also changes how older rows are read.

A type with no entry has to be handled too. `GetOutcome` treats it as `Pending`, since nothing has been attempted, and it must not go through `EnsureDistribution`, because a query should not add entries to the list. `GetDeliveredAt` returns null for it, and `GetGivenUpTypes` simply has nothing to include.

There is one case the stored values cannot express: `SetSent` called on an entry that has already been given up. The count stays at 3, so the outcome still reads `GivenUp`. I could lower the count in `SetSent`, but that would falsify the record and change what is stored today. Since a given-up type already counts as finished, this sequence should be rare; I still have to check that the distributors skip finished types. I state the limit in a comment in `SetSent` instead of hiding it.

The new methods read the same private list as `IsSent`, and the comment on that list already says its users expect an instance loaded from a stored recipient. I keep that expectation rather than invent a result for recipients that were only just constructed. The email distributor calls `SetSent`, `SetTried` and `SetFailed` with the Email type alone, and those signatures do not move, so it compiles and behaves as before. The header comment gets a few lines on the difference between finished and delivered, and `IsSent` gets a summary saying the same.

Tests should pin the boundary: an open entry at 2 tries becomes `Delivered` after `SetSent` and `GivenUp` after `SetTried`, with `IsSent` true in both. They should also check that one failed try from zero gives `Retrying` with `IsSent` false, that `SetFailed` gives `GivenUp` with a null delivery time, that an unknown type is `Pending`, and that the count and time written for each call are the same as now. Because the setters store at once, such tests probably need a messaging database behind them; recipients built from prepared rows can cover the reading side alone.

@@ -3,7 +3,9 @@
  * constructor loads the recipient's distribution rows into a private list. SetTried, SetFailed and
  * SetSent find or add the entry for a type, update its try count or sent time, and upsert it at
  * once through the nested class's Store, keyed by this recipient's Id. IsSent reads the same list,
- * so it sees changes made through those methods.
+ * so it sees changes made through those methods. It reports a type as finished, whether the message
+ * was delivered or given up on; GetOutcome, GetDeliveredAt and GetGivenUpTypes tell the two apart
+ * by comparing the try count with the retry limit.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +13,28 @@
 	[DataContract]
 	public class MessageRecipient {
 		/// <summary>
+		/// What has become of a message for one recipient and one distribution type.
+		/// </summary>
+		public enum DistributionOutcome {
+			/// <summary>
+			/// Nothing has been attempted yet.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// At least one try failed, but the type is not finished.
+			/// </summary>
+			Retrying,
+			/// <summary>
+			/// The message was sent.
+			/// </summary>
+			Delivered,
+			/// <summary>
+			/// The tries ran out or the send was marked as failed; nothing more is attempted.
+			/// </summary>
+			GivenUp
+		}
+
+		/// <summary>
 		/// Not a data member; Message.Store replaces an empty value with a new ID.
 		/// </summary>
 		public Guid Id { get; set; }
@@ -27,6 +51,12 @@
 		/// instance loaded from a stored recipient.
 		/// </summary>
 		private List<MessageRecipientDirstibution> Distribution { get; set; }
+
+		/// <summary>
+		/// Number of tries after which a type is given up on. Stored entries are judged by it too,
+		/// so changing it also changes how older entries are reported.
+		/// </summary>
+		private const int MaxSendTries = 3;
 
 		public MessageRecipient() {
 			Id = Guid.NewGuid();
@@ -47,6 +77,20 @@
 			public Types.DistributionType Type { get; set; }
 			public int SendTries { get; set; }
 			public DateTime? Sent { get; set; }
+
+			/// <summary>
+			/// Derived from the stored values. Sent is also stamped on giving up, so only the try
+			/// count separates a delivery from a failure.
+			/// </summary>
+			public DistributionOutcome Outcome {
+				get {
+					if (Sent == null) {
+						return SendTries > 0 ? DistributionOutcome.Retrying : DistributionOutcome.Pending;
+					}
+
+					return SendTries >= MaxSendTries ? DistributionOutcome.GivenUp : DistributionOutcome.Delivered;
+				}
+			}
 
 
 			public MessageRecipientDirstibution() {
@@ -103,9 +147,10 @@
 		public async Task SetTried(Types.DistributionType type) {
 			var distribution = EnsureDistribution(type);
 			distribution.SendTries++;
-			// After the third try the entry is stamped as sent, so IsSent reports true and that
-			// type counts as finished; e.g. 2 tries become 3 and Sent is set.
-			if (distribution.SendTries >= 3) {
+			// At the limit the entry is stamped as sent, so IsSent reports true and that type
+			// counts as finished; e.g. 2 tries become 3 and Sent is set. GetOutcome reports
+			// such an entry as given up.
+			if (distribution.SendTries >= MaxSendTries) {
 				distribution.Sent = ZenvaFen.DatesAndTimes.Now;
 			}
 			await distribution.Store(Id);
@@ -114,18 +159,44 @@
 		public async Task SetFailed(Types.DistributionType type) {
 			var distribution = EnsureDistribution(type);
 			// Reaches the same end state as exhausted retries in one step.
-			distribution.SendTries = 3;
+			distribution.SendTries = MaxSendTries;
 			distribution.Sent = ZenvaFen.DatesAndTimes.Now;
 			await distribution.Store(Id);
 		}
 
 		public async Task SetSent(Types.DistributionType type) {
 			var distribution = EnsureDistribution(type);
-			// Leaves the try count unchanged.
+			// Leaves the try count unchanged. An unfinished entry is below the limit and so reads
+			// as delivered from here on; one already given up on keeps reading as given up.
 			distribution.Sent = ZenvaFen.DatesAndTimes.Now;
 			await distribution.Store(Id);
 		}
 
+		/// <summary>
+		/// True once the type is finished, which includes having been given up on. Use GetOutcome
+		/// to learn whether the message was delivered.
+		/// </summary>
 		public bool IsSent(Types.DistributionType type) => Distribution.Where(a => a.Type == type && a.Sent != null).Any();
+
+		/// <summary>
+		/// A type without an entry is pending; asking does not add one.
+		/// </summary>
+		public DistributionOutcome GetOutcome(Types.DistributionType type) {
+			var item = Distribution.Where(a => a.Type == type).FirstOrDefault();
+			return item == null ? DistributionOutcome.Pending : item.Outcome;
+		}
+
+		/// <summary>
+		/// The time of the delivery, or null if the message was not delivered by this type. The
+		/// time at which a type was given up on is not returned.
+		/// </summary>
+		public DateTime? GetDeliveredAt(Types.DistributionType type) =>
+			Distribution.Where(a => a.Type == type && a.Outcome == DistributionOutcome.Delivered).FirstOrDefault()?.Sent;
+
+		/// <summary>
+		/// The types by which this recipient was not reached and will not be tried again.
+		/// </summary>
+		public List<Types.DistributionType> GetGivenUpTypes() =>
+			Distribution.Where(a => a.Outcome == DistributionOutcome.GivenUp).Select(a => a.Type).ToList();
 	}
 }
